Reading a filtered set of rows through the data connection takes more ceremony than it should. The interface offers a whole-table query and lookups by id or primary key, but nothing for "rows matching this condition", "how many match" or "does any match". Callers have to chain filters onto the table query themselves each time, or fall back to raw SQL. The connection should offer predicate-based reads, counts and existence checks that still run as SQL in the database. Every existing member and its meaning must stay unchanged, so current implementers and callers keep working.

The interface exposes three kinds of read. Query<T> runs raw SQL with positional arguments. Read<T>() returns a SQLite-net TableQuery<T>, and its comment says the caller's LINQ filters are translated to SQL when the query is enumerated. Read<T>(int id) and Read<T>(string pk) fetch a single entity by key. There is no first-class way to say "give me the rows where this holds", "how many rows satisfy this" or "is there at least one". The file already imports System.Linq.Expressions, yet no member takes an expression.

As a result, every caller that needs a condition writes Read<T>().Where(...) and then a terminal operator. One risk is that a caller filters the wrong way. If the filter is applied after the query has been enumerated, for example after a ToList, it runs in memory over the whole table instead of in SQLite. The other path is a hand-written SQL string in Query<T>, which loses type checking on column names.

I want predicate forms of the common read shapes that always hand the expression to the TableQuery itself, so the filter reaches SQL. The first returns the filtered TableQuery. The second returns the first match or the default. The third counts the matches. The fourth answers whether any match exists.

The obvious route is new members on IDataConnection. That is wrong here. DataConnection implements this interface, and any other implementation or test double would stop compiling until it also implements the new members. Default interface methods would avoid that, but they depend on a language and runtime level this project may not target. I would have to check that first, and I do not want the feature to rest on it.

A static extension class declared in the same file and namespace gives callers the same syntax and leaves the contract untouched. Anyone holding an IDataConnection, or a DataConnection through its interface conversion, sees the helpers wherever the namespace is imported. Because each helper is written only in terms of Read<T>(), every implementation gets the behaviour for free and stays consistent. I will call the class DataConnectionQueryExtensions.

The filtered read will be named Read<T>, taking an Expression<Func<T, bool>>. It reads naturally next to the existing overloads, and overload resolution is safe. C# first looks for applicable instance methods. A lambda converts to neither int nor string, so Read<T>(int id), Read<T>(string pk) and Read<T, R>(string pk) are not applicable, and the compiler then considers the extension. A call with an int or a string argument still binds to the interface member exactly as today. A parameterless Read<T>() still binds to the interface member returning the unfiltered TableQuery. Nothing that compiles now changes meaning. I will add a sentence to the key-overload comment saying that a lambda argument binds to the predicate form.

The other three get distinct names: ReadFirstOrDefault, Count and Exists. They delegate to the predicate Read<T> and then call TableQuery's own parameterless FirstOrDefault() and Count(), plus Take(1) for the existence check. These are instance methods on TableQuery<T>, so they are executed by SQLite-net as SQL. No System.Linq import is needed, and enumerable extensions cannot accidentally win. Exists limits to one row before counting, so it never counts more rows than it needs. The constraint stays where T : new(), matching Read<T>(), so the helpers work for any table type the plain read accepts, not only Entity subclasses.

I also considered a filtered delete on the same pattern. I am leaving it out deliberately. Tracked deletes in this interface go through the Delete<T, H> and CreateDelete forms, which maintain history tables and the up-sync queue. A predicate delete on the bare table would bypass that bookkeeping. I also considered a list-returning helper, but TableQuery is already enumerable, so callers can materialise the filtered query themselves.

Documentation needs to follow the change in several places. The header comment describes how reads work, so it will mention the companion extension class. The Read<T>() comment will say the filtered forms build on it and keep the filter in SQL. The Query<T> comment will point out that simple column conditions no longer need hand-written SQL. The key-overload comment gets the binding note mentioned above. Each helper carries its own summary in the file's style.

For an example, take a table of some entity type with three rows, where exactly one row satisfies the caller's predicate. Today the caller writes connection.Read<T>().Where(p).Count() to get 1, or builds an SQL string for Query<T>. With the helpers, connection.Count<T>(p) gives 1, Exists<T>(p) gives true, and ReadFirstOrDefault<T>(p) gives that one row. Read<T>(p) gives a TableQuery that yields the single row when enumerated and can still be ordered or paged further. If the predicate matches none of the three rows, Count gives 0 and Exists gives false. ReadFirstOrDefault gives default(T), which is null for the entity classes. Meanwhile connection.Read<T>(5) and connection.Read<T>("pk") resolve to the interface overloads exactly as before.

Edge cases mostly come from SQLite-net's expression translation. A predicate that uses a construct the translator does not support fails when the query runs, the same way it does today when a caller chains Where onto Read<T>(). The helpers add no new failure mode and do not hide it. They do not touch transactions either. They run inside whatever transaction the caller has open through BeginTransaction or RunInTransaction, just as the plain read does.

A test should pin down several behaviours, each against a small in-memory table: the overload binding, with int, string and lambda arguments each reaching the intended member; an empty match giving zero, false and null respectively; and Exists agreeing with Count being greater than zero. It should also check that the TableQuery returned by the predicate Read still accepts further Where and OrderBy calls with the combined filter applied.

@@ -1,6 +1,8 @@
 /*
  * Abstracts the local SQLite store that holds entities, their history tables and an up-sync queue.
- * Reads return typed rows or SQLite-net TableQuery objects. Raw writes return row counts, while
+ * Reads return typed rows or SQLite-net TableQuery objects; the companion extension class at the
+ * end of this file adds predicate-filtered reads, counts and existence checks that are translated
+ * to SQL through the same TableQuery. Raw writes return row counts, while
  * tracked writes return WriteResult or DeleteResult and pair each entity type T with a history
  * type H. Transactions are bracketed by BeginTransaction or a Try variant and closed by Commit or
  * Rollback. Table upkeep, schema lookups and the raw connection sit beside these.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Runs raw SQL with positional arguments; the new() constraint lets an implementation
-        /// construct a T for each row.
+        /// construct a T for each row. Simple column conditions can use the predicate-based Read,
+        /// Count and Exists extensions instead of hand-written SQL.
         /// </summary>
         List<T> Query<T>(string query, params object[] args) where T : Model, new();
 
@@ -34,12 +37,14 @@
 
         /// <summary>
         /// Returns a SQLite-net TableQuery, so the caller's LINQ filters are translated to SQL when
-        /// the query is enumerated.
+        /// the query is enumerated. The predicate-based extensions build on this member, so their
+        /// filters always reach SQL rather than being applied in memory.
         /// </summary>
         TableQuery<T> Read<T>() where T : new();
 
         /// <summary>
         /// These overloads differ only by key type: an int id here, a string pk in the next one.
+        /// A lambda argument matches neither and binds to the predicate-based Read extension.
         /// </summary>
         T Read<T>(int id) where T : Entity, new();
 
@@ -216,4 +221,45 @@
         
         SQLiteConnection GetSQLiteConnection();
     }
+
+    /// <summary>
+    /// Predicate-based reads layered on Read&lt;T&gt;(). Each helper narrows the TableQuery with the
+    /// caller's expression, so the filter is translated to SQL instead of loading the whole table
+    /// and filtering in memory.
+    /// </summary>
+    public static class DataConnectionQueryExtensions
+    {
+        /// <summary>
+        /// Returns the rows of T that match the predicate as a TableQuery; further LINQ operators
+        /// can still be chained before the query is enumerated.
+        /// </summary>
+        public static TableQuery<T> Read<T>(this IDataConnection connection, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Read<T>().Where(predicate);
+        }
+
+        /// <summary>
+        /// Returns the first row of T that matches the predicate, or default(T) when none does.
+        /// </summary>
+        public static T ReadFirstOrDefault<T>(this IDataConnection connection, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Read<T>(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the rows of T that match the predicate.
+        /// </summary>
+        public static int Count<T>(this IDataConnection connection, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Read<T>(predicate).Count();
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of T matches the predicate; at most one row is examined.
+        /// </summary>
+        public static bool Exists<T>(this IDataConnection connection, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return connection.Read<T>(predicate).Take(1).Count() > 0;
+        }
+    }
 }
